Changing any stored state of a comic (favourite, informed flag, download status, last episode or time) moves that comic to the end of the stored list, so search results reorder after every small change. Changing state while walking the results of a property search also breaks the walk with an InvalidOperationException.

A comic should keep its place once it has stored state, with only comics new to the list going to the end. Setting state on comics during a search should be safe. A search should also read the comics it is given at most once, not once per matching entry.

All six setters follow the same path today. Each looks up the comic's ComicProperty, creates one if there is none, changes one field and hands the object to SetComicProperty. That method looks the entry up a second time, removes it from ComicProperties, stamps the two hashes and appends it. For a comic that already has an entry, the object removed and the object appended are the same one, so the field assignment had already done the whole job.

The removal has two visible effects. The first is order. FindComicWithProperty walks ComicProperties and yields comics in that order, so its results follow whichever comic was touched last. Take a list holding entries for comics A, B and C. Calling SetDownloadStatus on A leaves the list as B, C, A, and the next search yields A last, although nothing about its favourite state or its identity has changed.

The second effect is worse. FindComicWithProperty is an iterator that runs a foreach directly over the live list, and it hands control to the caller at every yield return. If the caller sets anything on the comic it has just received, Remove and Add both alter the list, and the next step of the foreach throws InvalidOperationException. With A and B both matching, a loop that calls SetInformed(false) on each result handles A and then fails before it reaches B. Even a single matching entry fails, because the enumerator checks for modification when it is asked whether anything follows.

The cause is the remove-and-append step, so that is what I want to replace. I put the fetch-or-create logic in one private method, UpdateComicProperty, which takes the comic and an Action<ComicProperty> that makes the change. When an entry exists, the action runs on it where it stands and the list is not touched. When there is none, a new entry is stamped with both hashes, changed and appended. With A, B and C stored, setting A's status now leaves the order A, B, C.

I considered keeping SetComicProperty and having it insert the entry back at its old index. That would restore the order, but it would still modify the list on every set and still break a walk in progress. It would also keep the pointless second lookup. Changing the object in place is less work and removes both effects for comics that are already stored.

In-place changes alone do not make the walk safe, though. A caller in the middle of a search may set state on some other comic that has no entry yet, and that is a genuine Add. So FindComicWithProperty takes a copy of the list with ToList before it starts and walks the copy. An entry added during the walk is not visited by that walk, which is a reasonable meaning for a search that has already begun.

The copy is shallow, and that matters. It holds the same ComicProperty objects, so compare is still called on each entry when its turn comes and sees the entry's current fields. If the caller clears IsInformed on B while handling A, a comparison on that flag sees the cleared value when it gets to B. Running every comparison up front would freeze the answers at the start, which is a larger change in meaning than I need, so I leave the comparison inside the loop.

The other weakness in the search is its cost. For every entry that passes compare, FirstOrDefault scans comics from the beginning and computes the site hash again for each comic it passes, plus the page hash where the site agrees. With 50 matching entries and 400 comics, that can reach 20,000 visits when the matches sit at the end or are absent. If comics is itself a lazy sequence, it is also evaluated afresh for each matching entry.

I group the comics once by the hash of their PageUrl using ToLookup, and then check only the group for the entry's ComicHash. In the same example the 400 comics are read and hashed once. A lookup keeps elements in source order inside each group, so when two comics carry the same pair of hashes the earlier one still wins. A key that is absent gives an empty group, so an entry with no comic is still skipped. I build the lookup only when the first entry passes compare, so a search in which nothing passes still never reads comics.

I chose a lookup over a dictionary because the page hash alone is not the identity: the site hash must agree as well. Two comics on different sites could share a page hash, and ToDictionary would throw on the repeated key. With the lookup, both stay in the group and the full test decides. That test now sits in one helper, IsPropertyOf, used both for finding a comic's entry and for finding an entry's comic, so the two directions cannot drift apart. It compares the site hash first and the page hash second, in the same order as the present lookup.

Reading the comics once has consequences worth stating. If a caller alters its own collection of comics halfway through a walk, the present code picks that up on the next scan, while the new search keeps working from what it read at its first match. Also, a comic with a null PageUrl placed after all the matches could go unread today, whereas grouping reaches every comic and would throw on it. The present scan already goes through the whole sequence whenever an entry has no comic, so such a comic is not something callers can rely on passing.

Duplicate entries are an edge case that improves. If saved data ever held two entries with the same hashes, a setter today changes the first and moves it behind the second, and the following read returns the second with its old value. With the change made in place, the first entry stays first and reads return what was just written. Whether saved data really contains such pairs still has to be checked, and I do not try to merge them.

What is stored in each entry stays as it is: the same hash fields are stamped from the same GetHashCode calls, and the setters keep their signatures. Only the order of entries differs from what repeated sets produce today. Some screen may probably have come to show recently changed comics last, but that ordering moves for any field at all, so it is a poor stand-in for recency, and LastDownloadTime exists for anyone who wants to sort by time. The header comment describes the remove-and-append behaviour, so it has to be rewritten as well.

Tests should pin the order first: store A, B and C, set each kind of state on A, and expect A, B, C with exactly three entries. A second test should walk the results while calling a setter on each comic and on one comic with no entry, and expect every match once and no exception. A third should pass a sequence that counts its enumerations and expect one when several entries match and none when nothing passes compare. A last one should give two comics equal page addresses on different sites and expect each entry to find its own comic.

@@ -2,8 +2,10 @@
  * Extension methods that read and write per-comic state in
  * PropertiesManager.Properties.ComicProperties, plus display helpers. A comic is matched to its
  * ComicProperty by the hash codes of its site's PageUrl and its own PageUrl. Getters return a
- * default when no entry exists. Setters fetch or create an entry, change one field and pass it to
- * SetComicProperty, which removes the old entry, stamps the hashes and appends.
+ * default when no entry exists. Setters go through UpdateComicProperty, which changes a stored
+ * entry in place and appends a new, hash-stamped entry only for a comic that has none. Entries
+ * therefore keep the order in which their comics first had state stored, and state may be set
+ * while the results of FindComicWithProperty are being enumerated.
  * PropertiesManager.Load must have run first, since ComicProperties is read through Properties.
  */
 using WelreZa.Core.Data;
@@ -47,11 +49,7 @@
         /// </summary>
         public static void SetFavorite(this Comic comic, ComicFavoriteStatus favorite)
         {
-            var cp = GetComicProperty(comic);
-            if (cp == null)
-                cp = new ComicProperty();
-            cp.Favorite = favorite;
-            SetComicProperty(comic, cp);
+            UpdateComicProperty(comic, cp => cp.Favorite = favorite);
         }
 
         /// <summary>
@@ -68,11 +66,7 @@
         /// </summary>
         public static void SetInformed(this Comic comic, bool informed)
         {
-            var cp = GetComicProperty(comic);
-            if (cp == null)
-                cp = new ComicProperty();
-            cp.IsInformed = informed;
-            SetComicProperty(comic, cp);
+            UpdateComicProperty(comic, cp => cp.IsInformed = informed);
         }
 
         /// <summary>
@@ -89,11 +83,7 @@
         /// </summary>
         public static void SetDownloadStatus(this Comic comic, DownloadStatus value)
         {
-            var cp = GetComicProperty(comic);
-            if (cp == null)
-                cp = new ComicProperty();
-            cp.DownloadStatus = value;
-            SetComicProperty(comic, cp);
+            UpdateComicProperty(comic, cp => cp.DownloadStatus = value);
         }
 
         /// <summary>
@@ -113,11 +103,7 @@
         /// </summary>
         public static void SetLastDownloadEpisodeName(this Comic comic, string value)
         {
-            var cp = GetComicProperty(comic);
-            if (cp == null)
-                cp = new ComicProperty();
-            cp.LastDownloadEpisodeName = value;
-            SetComicProperty(comic, cp);
+            UpdateComicProperty(comic, cp => cp.LastDownloadEpisodeName = value);
         }
 
         /// <summary>
@@ -134,11 +120,7 @@
         /// </summary>
         public static void SetLastDownloadEpisodeIndex(this Comic comic, int value)
         {
-            var cp = GetComicProperty(comic);
-            if (cp == null)
-                cp = new ComicProperty();
-            cp.LastDownloadEpisodeIndex = value;
-            SetComicProperty(comic, cp);
+            UpdateComicProperty(comic, cp => cp.LastDownloadEpisodeIndex = value);
         }
 
         /// <summary>
@@ -155,35 +137,51 @@
         /// </summary>
         public static void SetLastDownloadTime(this Comic comic, DateTime value)
         {
-            var cp = GetComicProperty(comic);
-            if (cp == null)
-                cp = new ComicProperty();
-            cp.LastDownloadTime = value;
-            SetComicProperty(comic, cp);
-        }
-
+            UpdateComicProperty(comic, cp => cp.LastDownloadTime = value);
+        }
+
+        /// <summary>
+        /// 判断属性是否属于指定的漫画
+        /// </summary>
+        private static bool IsPropertyOf(ComicProperty cp, Comic comic)
+        {
+            // Compares the stored hashes with the GetHashCode of the comic's site PageUrl and page
+            // PageUrl. Both lookups, comic to entry and entry to comic, use this one test.
+            return cp.SiteHash == comic.Site.PageUrl.GetHashCode()
+                && cp.ComicHash == comic.PageUrl.GetHashCode();
+        }
+
+        /// <summary>
+        /// 获取漫画的属性，不存在时返回null
+        /// </summary>
         private static ComicProperty GetComicProperty(Comic comic)
         {
-            // Compares the stored hashes with the GetHashCode of the comic's site PageUrl and page
-            // PageUrl. The first match in list order wins.
-            var cp = ComicProperties.FirstOrDefault(o => o.SiteHash == comic.Site.PageUrl.GetHashCode()
-                && o.ComicHash == comic.PageUrl.GetHashCode());
-            return cp;
-        }
-        private static void SetComicProperty(Comic comic, ComicProperty ncp)
-        {
-            // The old entry is removed and the updated one appended, so each set moves the comic's
-            // entry to the end of the list. In the setters above cp and ncp are the same object,
-            // so this re-adds one object.
+            // The first match in list order wins.
+            return ComicProperties.FirstOrDefault(o => IsPropertyOf(o, comic));
+        }
+
+        /// <summary>
+        /// 修改漫画的属性，不存在时新建
+        /// </summary>
+        private static void UpdateComicProperty(Comic comic, Action<ComicProperty> change)
+        {
+            // A stored entry is changed where it stands. The list itself is not touched, so the
+            // entry keeps its position.
             var cp = GetComicProperty(comic);
             if (cp != null)
-                ComicProperties.Remove(cp);
-
-            // Stamping the hashes here makes a newly created entry findable by GetComicProperty.
-            ncp.ComicHash = comic.PageUrl.GetHashCode();
-            ncp.SiteHash = comic.Site.PageUrl.GetHashCode();
-
-            ComicProperties.Add(ncp);
+            {
+                change(cp);
+                return;
+            }
+
+            // Only a comic with no entry yet adds to the list. Stamping the hashes here makes the
+            // new entry findable by GetComicProperty.
+            cp = new ComicProperty();
+            cp.ComicHash = comic.PageUrl.GetHashCode();
+            cp.SiteHash = comic.Site.PageUrl.GetHashCode();
+            change(cp);
+
+            ComicProperties.Add(cp);
         }
 
         /// <summary>
@@ -193,19 +191,34 @@
         /// <summary>
         /// 查找是否在ComicProperties存有特定属性的漫画对象
         /// </summary>
+        /// <remarks>
+        /// 遍历结果的过程中可以修改漫画的属性。
+        /// </remarks>
         public static IEnumerable<Comic> FindComicWithProperty(this IEnumerable<Comic> comics, ComicPropertyCompare compare)
         {
-            // A lazy iterator: nothing runs until enumeration. It walks ComicProperties rather
-            // than comics, so results follow property order. The comics sequence is scanned once
-            // per matching entry, and entries with no matching comic are skipped.
+            // A lazy iterator: nothing runs until enumeration. It walks the stored entries rather
+            // than comics, so results follow property order. Entries with no matching comic are
+            // skipped.
             if (ComicProperties == null || ComicProperties.Count == 0)
                 yield break;
-            foreach (var p in ComicProperties)
+
+            // Walks a copy of the list, because the caller may set state between two results and
+            // the first entry of a comic is added to ComicProperties. The copy holds the same
+            // ComicProperty objects, so compare sees each entry as it is when its turn comes.
+            var entries = ComicProperties.ToList();
+
+            // The comics grouped by the hash of their PageUrl, in their own order within a group.
+            // Filled at the first entry that passes compare, so comics is read at most once, and
+            // not at all when no entry passes.
+            ILookup<int, Comic> comicsByHash = null;
+            foreach (var p in entries)
             {
                 if (!compare(p))
                     continue;
-                var comic = comics.FirstOrDefault(o => o.Site.PageUrl.GetHashCode() == p.SiteHash
-                    && o.PageUrl.GetHashCode() == p.ComicHash);
+                if (comicsByHash == null)
+                    comicsByHash = comics.ToLookup(o => o.PageUrl.GetHashCode());
+                // Comics of different sites can share a group, so the site is still checked.
+                var comic = comicsByHash[p.ComicHash].FirstOrDefault(o => IsPropertyOf(p, o));
                 if (comic == null)
                     continue;
                 yield return comic;
